The splash is sized to its screen only once, when EnableSplashScreen shows it. If the resolution changes, the screens are rearranged or a monitor is unplugged while it is up, the splash keeps stale bounds and either leaves part of the desktop exposed or ends up over the wrong screen. It should keep covering the screen it was given for as long as it is open, disappear while that screen is absent and return when it comes back. This must not take focus, change the stacking order or reveal a splash the program has hidden. A closed splash must stop reacting.

EnableSplashScreen takes a splash and a Screen, shows the window, and makes one SetWindowPos call with that screen's Left, Top, Width and Height. After that it calls SetForegroundWindow and is finished. Nothing on this path remembers which screen the splash belongs to, so the rectangle applied at that moment is the only one the splash ever gets from here.

That is fine on a desktop that never changes, but covering a screen is this window's whole purpose, and screens do change. Suppose the splash goes up on a display at 0,0 measuring 1280 by 720, and the display then switches to 1920 by 1080. The window was placed at 1280 by 720 and nothing here enlarges it, so a strip 640 pixels wide on the right and one 360 pixels high at the bottom are left showing the desktop.

Rearranged screens fail in a similar way. A second screen that starts at 1920,0 moves to 1280,0 when the primary narrows to 1280. The splash was given 1920 as its left edge and has no means of learning the new one. Unplugging is worse: Windows will typically move a stranded window onto a remaining display, where this splash covers something it was never meant to cover.

The first thing I need is an identity for the screen. Holding on to the Screen object looks tempting, but its Bounds are a snapshot from when the object was created, so reading them again later gives the old numbers. The DeviceName is what I can carry forward and match against Screen.AllScreens after a change. I keep it in coveredScreenName, which is null until EnableSplashScreen has run.

Next I need a signal. The header says a window procedure hook already exists, so answering the display-change message there is the obvious alternative. The catch is that Screen.AllScreens caches its list and drops the cache in response to SystemEvents.DisplaySettingsChanging. A window message could arrive before that happens, and I would look up stale bounds. SystemEvents.DisplaySettingsChanged is raised after the changing event, so the list is rebuilt by the time I read it.

SystemEvents delivers to the synchronization context captured when the handler is attached. That is probably the dispatcher's, because the application startup code is what calls EnableSplashScreen, but I don't want to depend on it. The handler therefore only queues UpdateCoveredScreen through the window's Dispatcher. Touching IsVisible and the window handle is then always done on the owning thread, whichever thread raised the event.

When the screen is found, UpdateCoveredScreen places the window over its current bounds with SWP_NOZORDER and SWP_NOACTIVATE. The header promises that PushToBottom and PushToTop control the Z order, so a resize must not undo either of them. Simply calling EnableSplashScreen again would do exactly that: it uses HWND_TOP and then takes the foreground, which is right for the first appearance and wrong for a quiet correction halfway through.

With the first example, the new path calls SetWindowPos with 0, 0, 1920, 1080 and, for a visible splash, flags 0x0054: no Z order change, no activation, show. The handler passes HWND_TOP as the insert-after argument, but SWP_NOZORDER makes Windows ignore it. In the second example the call carries 1280 as the left edge, so the splash moves with its screen and stays off the neighbour.

When no screen has the remembered name, I hide the window with SWP_HIDEWINDOW and the flags that leave size, position, order and activation alone, 0x0097 in total. I considered WPF's Hide and Show for this. Show normally activates the window, which would pull a splash that had been pushed down back to the front. Hide would also change Visibility, and then I could not tell my own hiding from the program's.

Hiding at the native level leaves IsVisible meaning what the program last asked for. So UpdateCoveredScreen adds SWP_SHOWWINDOW only when IsVisible is true. A splash the program hid with Hide still gets its new rectangle but stays hidden, and a splash I hid because its monitor went away reappears when the monitor returns. If the program calls Hide during the absence, that wins as well.

That choice has one consequence in EnableSplashScreen. If a splash is natively hidden and is then handed a different screen, Show sees a window that WPF already regards as visible and does nothing. The placement call there therefore gains SWP_SHOWWINDOW, taking its flags from 0x0010 to 0x0050. For a splash that has just been shown the extra flag has no visible effect, and the HWND_TOP placement and SetForegroundWindow remain as they are.

SystemEvents is static, so an attached handler keeps the window alive and keeps it reacting after it closes. Overriding OnClosed to detach takes care of that, with base.OnClosed still called so that Closed is raised for anyone listening. An update may already be queued at that moment, which is why OnClosed also clears coveredScreenName and UpdateCoveredScreen returns at once on null. Detaching before attaching in FollowScreen keeps a second EnableSplashScreen call from subscribing twice.

Matching by name has a limit I accept. If Windows gives the same monitor another device name after a dock or a remote session, the splash stays hidden until the old name returns or EnableSplashScreen is called again. Falling back to the primary screen would stack it on top of whatever splash that screen already has. On a per-monitor scaled setup, moving between displays with different scaling may also make WPF resize the window itself, which still has to be checked on real hardware.

A test should show a splash on a known screen, change the resolution, let the dispatcher drain, and compare the native window rectangle with the new bounds. It should also confirm that a pushed-down splash stays down and that the foreground window is unchanged. Further cases are a splash hidden by the program that stays hidden through a change, a removed screen that hides the window and brings it back on return, and a closed splash that ignores later changes without throwing.

@@ -4,7 +4,9 @@
  * EnableSplashScreen then sizes the window to a screen, shows it and brings it forward. Once the
  * window is loaded, a window procedure hook answers mouse activation with no-activate, and the key
  * and mouse handlers swallow clicks, F10 and Alt+F4. PushToBottom and PushToTop change only the
- * window's Z order, without moving, resizing or activating it.
+ * window's Z order, without moving, resizing or activating it. Until it is closed, the splash
+ * follows the screen given to EnableSplashScreen: it is fitted again when the display settings
+ * change, and it is hidden for as long as that screen is missing.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Video_Effect_Editor
 {
@@ -63,6 +66,21 @@
         private const UInt32 SWP_NOSIZE = 0x0001;
         private const UInt32 SWP_NOMOVE = 0x0002;
         private const UInt32 SWP_NOACTIVATE = 0x0010;
+        /// <summary>
+        /// SWP_NOZORDER keeps the current Z order. The other two show or hide the native window
+        /// only, so WPF's Visibility still tells what the program asked for.
+        /// </summary>
+        private const UInt32 SWP_NOZORDER = 0x0004;
+        private const UInt32 SWP_SHOWWINDOW = 0x0040;
+        private const UInt32 SWP_HIDEWINDOW = 0x0080;
+
+        /// <summary>
+        /// Device name of the screen this splash covers; null before EnableSplashScreen and after
+        /// the window has closed. The name is kept instead of the Screen object because the
+        /// bounds of a Screen object do not follow later display changes.
+        /// </summary>
+        private string coveredScreenName = null;
+
         public IxtezoSplashWindow()
         {
             this.InitializeComponent();
@@ -165,7 +183,7 @@
             splash.Left = screen.Bounds.Left;
             splash.Top = screen.Bounds.Top;
             // WPF sizes are in device-independent units, so on a display scaled above 100% these
-            // values come out larger than the screen; SetWindowPos below reapplies the bounds in
+            // values come out larger than the screen; CoverScreen below reapplies the bounds in
             // device pixels.
             splash.WindowState = WindowState.Normal;
             splash.WindowStyle = WindowStyle.None;
@@ -176,7 +194,10 @@
             splash.Show();
             // HWND_TOP places the window above other non-topmost windows, and SWP_NOACTIVATE
             // leaves activation to SetForegroundWindow.
-            SetWindowPos(new WindowInteropHelper(splash).Handle, HWND_TOP, screen.Bounds.Left, screen.Bounds.Top, screen.Bounds.Width, screen.Bounds.Height, SWP_NOACTIVATE);
+            // SWP_SHOWWINDOW brings back a splash that was hidden because its screen was missing;
+            // WPF still regards that window as visible, so Show does nothing for it.
+            splash.CoverScreen(screen, HWND_TOP, SWP_NOACTIVATE | SWP_SHOWWINDOW);
+            splash.FollowScreen(screen);
 
             SetForegroundWindow(new WindowInteropHelper(splash).Handle);
         }
@@ -202,6 +223,76 @@
         {
             e.Handled = true;
         }
+        /// <summary>
+        /// Places the window over the screen's bounds in device pixels.
+        /// </summary>
+        private void CoverScreen(System.Windows.Forms.Screen screen, int hwndInsertAfter, uint flags)
+        {
+            var hWnd = new WindowInteropHelper(this).Handle;
+            var bounds = screen.Bounds;
+
+            SetWindowPos(hWnd, hwndInsertAfter, bounds.Left, bounds.Top, bounds.Width, bounds.Height, flags);
+        }
+
+        /// <summary>
+        /// Remembers the screen and starts listening for display changes. Detaching first keeps a
+        /// repeated call from attaching the handler twice.
+        /// </summary>
+        private void FollowScreen(System.Windows.Forms.Screen screen)
+        {
+            this.coveredScreenName = screen.DeviceName;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// SystemEvents may call from another thread, so the work is queued to the window's own.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(UpdateCoveredScreen));
+        }
+
+        /// <summary>
+        /// Fits the splash to the current bounds of its screen, or hides it while that screen is
+        /// missing. Z order and activation stay as they are in both cases.
+        /// </summary>
+        private void UpdateCoveredScreen()
+        {
+            // The window may have closed while this call was queued.
+            if (this.coveredScreenName == null)
+                return;
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.DeviceName == this.coveredScreenName)
+                {
+                    uint flags = SWP_NOZORDER | SWP_NOACTIVATE;
+                    // A splash that the program itself has hidden must stay hidden.
+                    if (this.IsVisible)
+                    {
+                        flags |= SWP_SHOWWINDOW;
+                    }
+                    CoverScreen(screen, HWND_TOP, flags);
+                    return;
+                }
+            }
+
+            SetWindowPos(new WindowInteropHelper(this).Handle, HWND_TOP, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_HIDEWINDOW);
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would keep a closed window alive, so the handler is
+        /// detached here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            this.coveredScreenName = null;
+            base.OnClosed(e);
+        }
+
         public void PushToBottom()
         {
             var hWnd = new WindowInteropHelper(this).Handle;
